The check that drops repeated log messages works badly at both ends. It only knows the last message, so two errors that alternate are written, and may pop up, every single time. An error that recurs every few minutes is written once and then never again while it lasts, and nothing records how often it happened. Each message should be written at most once per 30 minutes, counted from when it was last written, whatever else is logged between. Dropped repeats should be reported later in the daily file as one short dated line with their number, and opening today's file should bring those counts up to date.

ControlPreviousIsDifferent decides whether a message is worth writing, and it decides from two static values: _SubjectPrevious and _SubjectPreviousDate. It compares the incoming subject with the last one, ignoring case, and returns false when they match and no more than 30 minutes have passed. Whatever the answer, it then overwrites both values with the current call.

Two faults follow from that. Because there is only one remembered subject, any different message in between erases the memory. Because the time is refreshed even on a dropped call, the 30 minutes are measured from the last attempt and not from the last line written. The first fault lets too much through, the second lets too little.

Take two failures A and B that come from the same loop: A at 10:00:00, B one second later, A again, B again. At present each call sees a previous subject that differs from its own, so all four return true and all four are written. Callers commonly pass a type name, a method, the exception message and a stack trace, so each of those entries is long, and calls that do not ask for silence also raise an error box each time.

Now take a single failure A that recurs every ten minutes from 10:00 to 11:00. At present the 10:00 call is written. The 10:10 call sees a gap of ten minutes and is dropped, but moves the time to 10:10, so the 10:20 call again sees ten minutes, and so on. The whole hour leaves one line, and someone reading the file would conclude that the problem happened once and went away.

I want a small table of the subjects written recently, each with the moment it was written and the number of repeats dropped since. A dictionary keyed by the subject fits, and _RecentSubjects plays that role. The written date is set when the entry is created and is never moved by a dropped call, which is what makes the delay run from the last written line.

With that, the alternating sequence writes A and B once each, and the two later calls only raise their counters to 1. The ten-minute sequence writes A at 10:00, drops it at 10:10, 10:20 and 10:30, since the test stays strictly greater than 30 minutes, and writes it again at 10:40. Just before that second entry comes a line saying that the message was repeated 3 times, with the date and time of the last repeat. The calls at 10:50 and 11:00 start a new count of 2.

A lighter repair would be to keep the single remembered subject and merely stop refreshing its date. That cures the long silence but leaves the alternating case untouched, and it still hides how many calls were dropped. Since a persistent error is precisely the one whose frequency matters, I prefer to fix the memory and the count together.

The counts need a moment to be written. Waiting for the same message to come back is not enough, because an error that stops would never have its count reported. So every check first goes through the table, reports the entries whose delay has passed, and removes them. Any later message therefore triggers the report of an older one. The same sweep keeps the table small: it holds only the distinct subjects written in roughly the last half hour of activity, and I see no need for a separate limit on its size.

OpenToDayFileTrace is the other natural moment. Someone who opens today's file wants to know what is going on now, so the counts still pending are written before the file is opened. In that case the entries stay in the table with their counter back at zero: the delay keeps running, and the repeats already reported are not reported twice. CollectRepeatLines serves both situations, with a flag that says whether recent entries are due as well.

The report must not go through LogTo, because LogTo may show an error box and a count is not an error. The part that purges old files, builds the daily name and appends the dated text therefore moves into AppendToDayFile, which LogTo and the report share. The line layout is the same as before, short date, short time, then the arrow and the text, so anything that reads the file line by line meets a familiar shape. The purge still happens once per process, whichever kind of line comes first.

A repeat line should be short, otherwise it brings back the bulk that dropping was meant to avoid. Line breaks are flattened and the subject is cut at 200 characters, which with the usual subject layout should generally keep the type, the method and the start of the message. The full text is in the entry that was written the first time, though that may be in the previous day's file when a count spans midnight.

Some edge cases deserve care. A null subject can be compared today but cannot be a dictionary key, so it is looked up as an empty string. The comparer ignores case under the current culture, in line with the present comparison, except that the culture is taken when the class is initialised. If no folder is set, the counts that fall due are discarded, since nothing can be written. Counts still pending when the process ends are lost, which I accept rather than hooking into shutdown. A local clock moved back an hour can stretch one delay to about ninety minutes, which is tolerable.

The table is also more fragile than two plain fields if several threads log at once, so I guard it with a lock. The lock covers only the table work. Writing the lines happens after it is released, and no error box is opened under it, so a waiting user cannot block other threads there. Failures while writing a report are swallowed separately in WriteRepeatLines, so that they can neither change the answer about the current message nor stop the file from being opened.

A test should point the folder at a temporary directory, use calls that suppress the box, and check that A, B, A, B gives two entries and no more. A second one needs control over time, perhaps by moving the stored written dates back through reflection, and should show that an entry older than 30 minutes is written again and preceded by its count, while a dropped call leaves the written date alone. EmptyValues.DATETIME has no role left once the previous date disappears, so the import of its namespace goes with it.

@@ -2,15 +2,14 @@
  * Appends timestamped messages to one log file per day in a configured folder and, unless told
  * otherwise, also shows each message in a Windows Forms error box. All state is static: the Set
  * methods configure the folder, file prefix and retention, and while no folder is set nothing is
- * written. New drops a message repeated too soon, then LogTo purges old files on its first write
- * in the process and appends the line. FilesTools builds the daily file name and does the writing.
+ * written. New drops a message already written in the last 30 minutes, counts what it drops and
+ * reports the count later as one line. The first write in the process purges old files. FilesTools
+ * builds the daily file name and does the writing.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
-
-using SL_ToolsSLV.Constants;
 
 namespace Solid.Tools.Logs
 {
@@ -26,11 +25,20 @@
         private static int _NbDaysBefore = 30;
         private static bool _IsOldLogsDeleted = false;
         /// <summary>
-        /// Only the last subject and its time are kept, so alternating messages A, B, A are all
-        /// written.
-        /// </summary>
-        private static string _SubjectPrevious = string.Empty;
-        private static DateTime _SubjectPreviousDate = EmptyValues.DATETIME;
+        /// Subjects written recently, compared without case. An entry is forgotten by the first
+        /// check made more than _NbMinutesRepeat minutes after it was written.
+        /// </summary>
+        private static readonly Dictionary<string, RecentSubject> _RecentSubjects = new Dictionary<string, RecentSubject>(StringComparer.CurrentCultureIgnoreCase);
+        private static readonly object _LockSubjects = new object();
+        private const int _NbMinutesRepeat = 30;
+        private const int _LengthSubjectRepeat = 200;
+
+        private class RecentSubject
+        {
+            public DateTime WrittenDate;
+            public DateTime LastIgnoredDate;
+            public int NbIgnored;
+        }
 
         public static void SetNbDaysBefore(int nbDays)
         {
@@ -67,25 +75,30 @@
         {
             bool returnValue = true;//Par défaut afficher le message
             DateTime dtEncours = DateTime.Now;
-            try
-            {
-                // The comparison ignores case. The stored time is refreshed on every call, even
-                // when a message is suppressed, so a subject repeated every 10 minutes never sees
-                // a gap over 30 minutes and stays suppressed.
-                if (string.Compare(_SubjectPrevious, subject, true) == 0)
-                {//L'exception actuelle est la même que la précédente
-                    if (dtEncours.Subtract(_SubjectPreviousDate).TotalMinutes > 30)
-                    {
-                        returnValue = true;
+            string key = subject ?? string.Empty;
+            RecentSubject recent;
+            List<string> repeatLines;
+            try
+            {
+                lock (_LockSubjects)
+                {
+                    repeatLines = CollectRepeatLines(dtEncours, false);
+                    // The written date is not refreshed by a dropped message, so a subject repeated
+                    // every 10 minutes is written again once the delay has passed.
+                    if (_RecentSubjects.TryGetValue(key, out recent))
+                    {//Elle est trop récente pour qu'on l'affiche à nouveau, on la compte seulement
+                        recent.NbIgnored++;
+                        recent.LastIgnoredDate = dtEncours;
+                        returnValue = false;
                     }
                     else
-                    {//Elle est trop récente pour qu'on l'affiche à nouveau, on l'ignore 
-                        returnValue = false;
-                    }
-                }
-                //Mémoriser la nouvelle exception
-                _SubjectPrevious = subject;
-                _SubjectPreviousDate = dtEncours;
+                    {//Mémoriser la nouvelle exception
+                        recent = new RecentSubject();
+                        recent.WrittenDate = dtEncours;
+                        _RecentSubjects.Add(key, recent);
+                    }
+                }
+                WriteRepeatLines(repeatLines);
             }
             catch { }
             return returnValue;
@@ -102,7 +115,7 @@
         }
         /// <summary>
         /// Opens today's log file in its associated application. It does nothing when no folder is
-        /// set and ignores any failure.
+        /// set and ignores any failure. The pending repeat counts are written to the file first.
         /// </summary>
         public static void OpenToDayFileTrace()
         {
@@ -110,6 +123,7 @@
             {
                 if (!string.IsNullOrEmpty(_PathLogs))
                 {
+                    WriteRepeatLines(CollectRepeatLines(DateTime.Now, true));
                     string fileName = SL_Tools.Files.FilesTools.GetLogFileName(_PathLogs, _PrefixFile, DateTime.Today);
                     SL_Tools.Files.FilesTools.OpenFile_ToDefaultApplication(fileName);
                 }
@@ -122,30 +136,75 @@
         /// <param name="subject"></param>
         public static void LogTo(string subject)
         {
-            string fileName = string.Empty;
-            StringBuilder sbSubject = null;
             try
             {
                 if (!string.IsNullOrEmpty(_PathLogs))
                 {
-                    // The flag is set even if deletion failed, since DeleteOldFiles swallows its
-                    // own errors.
-                    if(!_IsOldLogsDeleted)
-                    {
-                        DeleteOldFiles(_NbDaysBefore);
-                       _IsOldLogsDeleted=true;
-                    }
-                    fileName = SL_Tools.Files.FilesTools.GetLogFileName(_PathLogs, _PrefixFile, DateTime.Today);
-                    // Each line is the short date, a space, the short time, then " =>" and the
-                    // subject, in current-culture formats.
-                    sbSubject = new StringBuilder(DateTime.Now.ToShortDateString() +" "+DateTime.Now.ToShortTimeString()+" =>" + subject);
-                    SL_Tools.Files.FilesTools.AppendLinesToFile(fileName, sbSubject);
+                    AppendToDayFile(subject);
                     // Messages containing T_UsersControls are still written but are not shown in a
                     // box.
                     if (_withMessageBoxError && !subject.Contains("T_UsersControls"))
                     {
                         ShowMessageBoxInDebugMode(subject);
                     }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Appends one dated line to today's file. The caller checks the folder and handles errors.
+        /// </summary>
+        private static void AppendToDayFile(string text)
+        {
+            // The flag is set even if deletion failed, since DeleteOldFiles swallows its own errors.
+            if (!_IsOldLogsDeleted)
+            {
+                DeleteOldFiles(_NbDaysBefore);
+                _IsOldLogsDeleted = true;
+            }
+            string fileName = SL_Tools.Files.FilesTools.GetLogFileName(_PathLogs, _PrefixFile, DateTime.Today);
+            // Each line is the short date, a space, the short time, then " =>" and the text, in
+            // current-culture formats.
+            StringBuilder sbLine = new StringBuilder(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " =>" + text);
+            SL_Tools.Files.FilesTools.AppendLinesToFile(fileName, sbLine);
+        }
+        /// <summary>
+        /// Returns one line per subject with repeats to report and resets its count. Subjects past
+        /// the delay are reported and forgotten, the others are reported only if withRecent is true.
+        /// </summary>
+        private static List<string> CollectRepeatLines(DateTime dtEncours, bool withRecent)
+        {
+            List<string> repeatLines = new List<string>();
+            lock (_LockSubjects)
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach (string key in new List<string>(_RecentSubjects.Keys))
+                {
+                    RecentSubject recent = _RecentSubjects[key];
+                    bool isOld = dtEncours.Subtract(recent.WrittenDate).TotalMinutes > _NbMinutesRepeat;
+                    if (recent.NbIgnored > 0 && (isOld || withRecent))
+                    {
+                        repeatLines.Add(GetRepeatLine(key, recent));
+                        recent.NbIgnored = 0;
+                    }
+                    if (isOld) _RecentSubjects.Remove(key);
+                }
+            }
+            return repeatLines;
+        }
+        private static string GetRepeatLine(string subject, RecentSubject recent)
+        {
+            string shortSubject = subject.Replace("\r", "").Replace("\n", " ");
+            if (shortSubject.Length > _LengthSubjectRepeat) shortSubject = shortSubject.Substring(0, _LengthSubjectRepeat);
+            return "Message répété " + recent.NbIgnored + " fois, dernière fois le " + recent.LastIgnoredDate.ToString("g") + " : " + shortSubject;
+        }
+        private static void WriteRepeatLines(List<string> repeatLines)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_PathLogs))
+                {
+                    foreach (string repeatLine in repeatLines) AppendToDayFile(repeatLine);
                 }
             }
             catch { }
